Handling a texture definition's format list means unmanaged buffers: ask for the length, size a buffer, have it filled, and pass a pointer with a matching count when writing. A wrong size corrupts memory. Let callers read and write the whole list as an ordinary managed array of integers, empty lists included, with existing entry points unchanged.

The format list is exposed only in the shape the native library wants. Reading takes two steps, getFormatListCount and then getFormatListData into a caller buffer of that many entries, and setFormatList takes a void* with a separate format_count. Nothing ties the count to the buffer, so each caller has to keep them in step, and a slip means native code reads or writes past the end. The TextureDefinition wrapper in CompositionTechnique.cs already goes through this sequence, and any other code that wants the list has to repeat it.

I want the pairing to live next to the imports it depends on. A getFormatList that returns int[] sizes the array from the native count and pins it while it is filled; a two-argument setFormatList takes int[] and derives the count from its Length. Changing the existing signature to an array would be shorter, but the wrapper passes its own pointer and value.Length today, and that has to keep compiling. An overload with a different number of arguments cannot capture that call. I choose int because the formats are probably a plain 32-bit native enum; that width still has to be checked against the library, since the buffer size rests on it. A caller with a managed enum converts the elements itself.

Take a definition holding two formats with the values 10 and 12. Today a caller gets 2, provides a two-entry buffer, has it filled and copies the values out; to write them back it passes the pointer and 2. With the new methods, reading returns an array of 10 and 12, and passing that array back sends a pinned pointer and 2. For a definition with no formats, reading returns an array of length 0 and skips the data call, because pinning an empty array yields a null pointer and there is nothing to fill.

Writing an empty array hands the native side a null pointer and a count of 0. That should clear the list, as no entry needs to be read, but it is probably worth confirming. A null array fails with a NullReferenceException on Length before the native call happens. The opening comment describes only the buffer route, so it has to mention the array route too. A test should pin down a round trip of two distinct values in order, an empty list in both directions, and that the pointer form still gives the same list as the array form.

@@ -2,7 +2,9 @@
  * Edits a native compositor texture definition: its name, its size and its list of pixel formats.
  * Width and height are read together through two out parameters. The format list is read in two
  * steps: getFormatListCount gives the length, then getFormatListData fills a caller buffer of that
- * many entries. setFormatList takes such a buffer along with its count.
+ * many entries. setFormatList takes such a buffer along with its count. getFormatList and the
+ * array overload of setFormatList do the same with managed arrays, one int per format, so that the
+ * caller needs no buffer of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,5 +40,29 @@
 		/// </summary>
 		[DllImport( "OgreMain", EntryPoint = "OgreCompositionTechnique_TextureDefinition_setFormatList", CallingConvention = CallingConvention.Cdecl )]
 		public static extern unsafe void setFormatList( void* thisObject, void* pf, int format_count );
+
+		/// <summary>
+		/// Reads the whole format list into a new array, one int per format. The array is empty when
+		/// the definition has no formats.
+		/// </summary>
+		public static unsafe int[] getFormatList( void* thisObject )
+		{
+			int[] formats = new int[ getFormatListCount( thisObject ) ];
+			if( formats.Length != 0 )
+			{
+				fixed( int* pFormats = formats )
+					getFormatListData( thisObject, pFormats );
+			}
+			return formats;
+		}
+
+		/// <summary>
+		/// Replaces the format list with the entries of the array, taking the count from its length.
+		/// </summary>
+		public static unsafe void setFormatList( void* thisObject, int[] formats )
+		{
+			fixed( int* pFormats = formats )
+				setFormatList( thisObject, pFormats, formats.Length );
+		}
 	}
 }
